The lucky man only plays his free animation if the spin timer has already run out when he is set up. If it runs out later, he keeps playing waits and nothing signals the free spin. He should switch to the free animation once his current wait finishes.

The spin timer is read in InitLuckMan only: a remainder of zero or less selects FREE, anything positive selects the random wait. After that, the WAIT case in EndLuckManMotion simply sets WAIT again, so a character who starts waiting goes on waiting however long the world stays open. The same happens after a touch, because the TOUCH case also goes to WAIT. The free animation is the hint that a spin is ready, so it is missing for a player who stays in the world while the timer runs down.

The end of a wait is the natural moment to look again. Checking every frame in Update would react sooner, but it would cut a wait off midway and repeat the time lookup constantly for no real gain. I move the existing choice into one private method, SetIdleMotion, and call it both at init and when a wait completes, so the two can't drift apart on what counts as ready.

If a wait ends with a remainder of 5, the present code sets WAIT and the new code does too, with a fresh random draw. If it ends with a remainder of 0, the present code sets WAIT again, while the new code sets FREE. The switch therefore comes late by at most the rest of the current wait, which is fine for a hint. The touch still opens PowerBallManager, goes to WAIT and unlocks clicks in that order. If the player leaves the spin unused, one wait plays and then FREE returns, which matches the state of the timer. Any code that sets WAIT directly also gets FREE after that wait if the timer is out.

WorldObjectManager adds the component and calls InitLuckMan with no arguments, and that call keeps working with the same starting motion. Two comments, on when a wait is drawn and on never returning to FREE, stop being true and need new wording. A test should pin down a wait ending at remainders of 1, 0 and below zero, plus a touch followed by a wait with the timer out.

@@ -67,6 +67,14 @@
         m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
         m_Ani.state.Complete += EndLuckManMotion;
 
+        SetIdleMotion();
+    }
+
+    /// <summary>
+    /// Picks the idle motion from the spin timer, at init and again each time a wait ends.
+    /// </summary>
+    void SetIdleMotion()
+    {
         // A remaining time of zero or less selects FREE; any positive remainder selects the random
         // wait.
         if (Extern.GetRemainderTimeFromSecond(ModelManager.Instance.GetUserData().PowerBallSpinTime) <= 0)
@@ -90,7 +98,7 @@
             case LUCKMAN_MOTION.WAIT:
                 {
                     // The integer range gives 0 to 3, so wait_0 through wait_3; a new one is drawn
-                    // each time a wait ends.
+                    // each time WAIT is set.
                     int motion_count = Random.Range(0, 4);
                     m_Ani.state.SetAnimation(0, "wait_" + motion_count, false);
                 }
@@ -117,13 +125,15 @@
         {
             case LUCKMAN_MOTION.WAIT:
                 {
-                    SetLuckManMotion(LUCKMAN_MOTION.WAIT);
+                    // The timer may have run out during the wait, so it is read again here; the
+                    // wait itself is never cut short.
+                    SetIdleMotion();
                 }
                 break;
             case LUCKMAN_MOTION.TOUCH:
                 {
-                    // Opened only after the touch finishes; the wait that follows never returns to
-                    // FREE, whatever the timer says.
+                    // Opened only after the touch finishes; one wait always follows, and FREE can
+                    // return when that wait ends.
                     PowerBallManager.Instance.Init();
                     SetLuckManMotion(LUCKMAN_MOTION.WAIT);
                     WorldManager.Instance.m_bEnableClick = true;
